Depots carry a distribution-centre flag, but depot listing in the PostgreSQL data access can only be narrowed by company and name. Anyone who needs just the distribution centres, or just the ordinary depots, has to load everything and sort it out in memory, and knowing how many depots match means loading them all too.

Let a depot listing optionally be restricted to either kind, combined freely with the existing filters, and let the number of matching depots be obtained without loading them. Both must agree with how the flag reads on a loaded depot. Existing listing calls keep their results.

The listing in DepositoAdoPg takes a company and a name and builds its SQL from those two. The table also holds deposito_iscentrodistribuicao, which Salvar writes and DataReaderToClass reads, yet nothing in Listar can ask about it. A caller that wants a company's distribution centres therefore fetches every depot of that company and discards most of them. A caller that only wants a number has to do the same and take the size of the list.

The way Listar is put together makes the gap awkward to close. Each optional filter is tested twice: once when its condition goes into the text, and again, after the command exists, when its parameter is added. The two halves have to be kept in step by hand, as the comment about the company parameter admits. A third filter written that way adds a third pair, and a counting query would repeat all of them. I would rather have one place where a filter contributes its condition and its parameter together, and let listing and counting both use it.

So I introduce a private helper, MontarFiltro, that receives the StringBuilder and a list of NpgsqlParameter and fills both. The list is needed because the command is created from the finished SQL, so there is no command to attach parameters to while the text is being assembled. An alternative is to create the command first and set its text later, but that means handing GetCommand a text that is not yet the real one, and I do not want to rely on how it treats that. Collecting the parameters and adding them once the command exists keeps the present order of work.

For the new filter a nullable bool fits: null means both kinds, true means distribution centres, false means the rest. I make it a separate three-argument Listar and keep the two-argument one, which passes null. An optional argument on the existing method would not do, because the class implements IDepositoAdo through a two-argument signature, and a method with an extra optional parameter does not satisfy that. With null, MontarFiltro produces the same conditions in the same order as now, followed by the same order by, so existing listings keep their results.

The delicate part is what false means in SQL. DataReaderToClass treats the flag as true only when the stored smallint equals 1, so a row holding 0 and a row holding 2 both load as ordinary depots. Salvar writes only 1 or 0, but that says nothing about rows that reached the table some other way. If the false filter compared with 0, a depot holding 2 would be in neither filtered list while still loading as an ordinary depot from the unfiltered one. The filter therefore has to be the negation of the test for 1, not a test for 0.

A null in that column needs a decision too. A plain inequality yields null for such a row, and the row silently drops out. With is distinct from, the row counts as not being a distribution centre, so the two filtered sets always add up to the unfiltered one. Listing it still fails, because short.Parse on an empty string throws a FormatException, and the unfiltered listing fails on that row today in the same way. I prefer that consistency to a filter that hides a bad row. The count has no such problem, since it never maps rows.

Take company 7 with a null name, and suppose it has three depots whose stored flags are 1, 0 and 2. At present Listar sends the condition that is always true plus the company condition, and returns all three, with IsCentroDistribuicao reading true, false and false. The two-argument call still does exactly that. Asking with true adds an equality on the flag and returns the first depot only. Asking with false adds the is distinct from condition and returns the other two. Contar with the same arguments gives 3, 1 and 2 for null, true and false.

Now that three places depend on the number 1 carrying the same meaning, I name it once as ValorCentroDistribuicao and use it in Salvar, in the filter and in DataReaderToClass. It stays an int constant, so Salvar goes on passing an int value under NpgsqlDbType.Smallint as it does now, and the filter parameter is supplied in the same manner. What gets stored does not change.

Contar runs select count(*) through ExecuteReader, which this class already uses for its queries. I do not assume that the connection wrapper offers a scalar call. An aggregate without grouping always yields one row, so a single Read is enough, and the value is parsed from text the way the rest of the mapping does it. The count leaves out the order by, because ordering a single row has no purpose.

There is a limit to what this reaches by itself. DepositoDal keeps its DepositoAdoPg in _IDepositoAdo, which is probably typed as the interface, so code going through that layer gets the new calls only once IDepositoAdo declares them. That is a separate step which touches the contract and any other implementation of it. Code in the same assembly that constructs DepositoAdoPg directly can use them straight away, and EstoqueAdoPg, which does so to call DataReaderToClass, is unaffected because that method keeps its signature and result.

Tests should run against a small table with flags 1, 0 and 2 across two companies. They should pin that the two-argument listing equals the three-argument one with null, that the true and false listings are disjoint and together make up the full one, and that each count equals the size of the matching list. One case should combine name, company and flag, since that is where a condition without its parameter would show up. Saving a depot with the flag set and finding it under true covers the shared constant from end to end.

@@ -2,8 +2,9 @@
  * Saves, deletes, loads and lists Deposito records in PostgreSQL using the _Conexao inherited from
  * ClasseAdoPg. Salvar calls the sp_deposito procedure and copies the key it reports back onto the
  * object. The other methods run parameterized SQL against the deposito table, and their rows
- * become objects through DataReaderToClass. Listar assembles its WHERE clause from whichever
- * filters are given.
+ * become objects through DataReaderToClass, except for Contar, which reads back a single number.
+ * Listar and Contar share the WHERE clause that MontarFiltro assembles from whichever filters are
+ * given.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     internal sealed class DepositoAdoPg : ClasseAdoPg, IDepositoAdo
     {
+        // Stored value that marks a distribution centre. Any other value means an ordinary depot.
+        private const int ValorCentroDistribuicao = 1;
+
         public DepositoAdoPg(Conexao conexao) : base(conexao) { }
 
 		public void Salvar(Deposito deposito)
@@ -29,7 +33,7 @@
                 cmd.Parameters.AddWithValue("_deposito_nome", NpgsqlDbType.Varchar, deposito.Nome);
                 // The boolean is stored as a smallint, 1 for true and 0 for false.
                 // DataReaderToClass reverses this mapping.
-                cmd.Parameters.AddWithValue("_deposito_iscentrodistribuicao", NpgsqlDbType.Smallint, (deposito.IsCentroDistribuicao ? 1 : 0));
+                cmd.Parameters.AddWithValue("_deposito_iscentrodistribuicao", NpgsqlDbType.Smallint, (deposito.IsCentroDistribuicao ? ValorCentroDistribuicao : 0));
                 // After Execute, the output _id is read as text and given to StrToIntDef with the
                 // current Id as second argument, and the result overwrites deposito.Id.
                 cmd.Parameters.Add("_id", NpgsqlDbType.Integer).Direction = System.Data.ParameterDirection.Output;
@@ -64,25 +68,22 @@
 
 		public List<Deposito> Listar(Empresa empresa, string nome)
 		{
+            return Listar(empresa, nome, null);
+		}
+
+		// A null isCentroDistribuicao lists both kinds of depot, true only the distribution centres
+		// and false only the others.
+		public List<Deposito> Listar(Empresa empresa, string nome, bool? isCentroDistribuicao)
+		{
+            var parametros = new List<NpgsqlParameter>();
             var sql = new StringBuilder();
             sql.AppendLine("select * from deposito");
-            // The always-true condition lets every optional filter below begin with "and",
-            // whichever filters are present.
-            sql.AppendLine("where 1 = 1");
-            if (!Funcoes.IsNull(nome))
-                sql.AppendLine("and f_unaccent(deposito_nome) ilike f_unaccent(@deposito_nome)");
-            // A null empresa drops the company filter, so depots of every company are listed. Its
-            // parameter below is added under the same test.
-            if (empresa != null)
-                sql.AppendLine("and empresa_id = @empresa_id");
+            MontarFiltro(sql, parametros, empresa, nome, isCentroDistribuicao);
             sql.AppendLine("order by deposito_nome");
             var depositos = new List<Deposito>();
             using (var cmd = (NpgsqlCommand)_Conexao.GetCommand(sql.ToString()))
             {
-                if (!Funcoes.IsNull(nome))
-                    cmd.Parameters.AddWithValue("deposito_nome", NpgsqlDbType.Varchar, nome);
-                if (empresa != null)
-                    cmd.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
+                cmd.Parameters.AddRange(parametros.ToArray());
                 using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmd))
 				{
 					while (reader.Read())
@@ -94,6 +95,51 @@
 			return depositos;
 		}
 
+		// Counts the depots that Listar would return for the same filters, without loading them.
+		public int Contar(Empresa empresa, string nome, bool? isCentroDistribuicao)
+		{
+			var parametros = new List<NpgsqlParameter>();
+			var sql = new StringBuilder();
+			sql.AppendLine("select count(*) from deposito");
+			MontarFiltro(sql, parametros, empresa, nome, isCentroDistribuicao);
+			using (var cmd = (NpgsqlCommand)_Conexao.GetCommand(sql.ToString()))
+			{
+				cmd.Parameters.AddRange(parametros.ToArray());
+				using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmd))
+				{
+					// An ungrouped count always returns exactly one row.
+					reader.Read();
+					return int.Parse(reader[0].ToString());
+				}
+			}
+		}
+
+		// Each filter adds its condition and its parameter under a single test.
+		private static void MontarFiltro(StringBuilder sql, List<NpgsqlParameter> parametros, Empresa empresa, string nome, bool? isCentroDistribuicao)
+		{
+			// The always-true condition lets every optional filter below begin with "and",
+			// whichever filters are present.
+			sql.AppendLine("where 1 = 1");
+			if (!Funcoes.IsNull(nome))
+			{
+				sql.AppendLine("and f_unaccent(deposito_nome) ilike f_unaccent(@deposito_nome)");
+				parametros.Add(new NpgsqlParameter("deposito_nome", NpgsqlDbType.Varchar) { Value = nome });
+			}
+			// A null empresa drops the company filter, so depots of every company match.
+			if (empresa != null)
+			{
+				sql.AppendLine("and empresa_id = @empresa_id");
+				parametros.Add(new NpgsqlParameter("empresa_id", NpgsqlDbType.Integer) { Value = empresa.Id });
+			}
+			if (isCentroDistribuicao.HasValue)
+			{
+				// False negates the test for true instead of looking for 0, as DataReaderToClass does.
+				string operador = isCentroDistribuicao.Value ? "=" : "is distinct from";
+				sql.AppendLine("and deposito_iscentrodistribuicao " + operador + " @iscentrodistribuicao");
+				parametros.Add(new NpgsqlParameter("iscentrodistribuicao", NpgsqlDbType.Smallint) { Value = ValorCentroDistribuicao });
+			}
+		}
+
 		internal Deposito DataReaderToClass(DbDataReader reader)
 		{
 			// IsCentroDistribuicao is true only when the stored smallint is exactly 1, so 0 and
@@ -103,7 +149,7 @@
 				Id = int.Parse(reader["deposito_id"].ToString()),
 				IdEmpresa = int.Parse(reader["empresa_id"].ToString()),
 				Nome = reader["deposito_nome"].ToString(),
-				IsCentroDistribuicao = short.Parse(reader["deposito_iscentrodistribuicao"].ToString()) == 1,
+				IsCentroDistribuicao = short.Parse(reader["deposito_iscentrodistribuicao"].ToString()) == ValorCentroDistribuicao,
 			};
 		}
 
